When the proxy factory is asked for an entity or codeunit type it does not handle, the exception names only the parameter. It does not say which value was rejected, or whether that value is a declared type without a proxy or a number that is no member at all. Both refusals should say so, keeping the same exception type and parameter name, so the cause is clear from the error alone.

Both switches end in a default branch that throws ArgumentOutOfRangeException built from the parameter name alone, "objectType" in one and "codeunitType" in the other. That constructor leaves ActualValue null and uses the framework's generic text, so the rejected value is lost at the one point where it is known. The comment on the page branch already admits that two different situations land there: a value the switch does not list, and a number cast to MSNavEntityType outside its declared members. They call for different repairs. The first means the factory lacks a case; the second means a caller produced a bad number, probably through a cast or a conversion. Today the exception cannot tell them apart.

Take a cast such as (MSNavEntityType)999, assuming 999 is not declared. Under the present lines the result has ParamName "objectType", a null ActualValue and no mention of 999. With the new lines, ParamName is still "objectType", ActualValue is the value itself, and the message starts with "Cannot create a proxy for the value 999: it is not a declared member of MSNavEntityType." If someone adds a member, say Vendor, and forgets its case, the message instead starts with "Cannot create a proxy for MSNavEntityType.Vendor: the type is declared, but the factory has no case for it."

I put the decision in one private helper that returns the exception, and let each default branch throw it. Returning rather than throwing inside the helper keeps the throw statement in the switch, so the compiler still sees that the branch ends and the stack trace still starts in the factory method. The helper takes an Enum, so it serves both enum types, and Enum.IsDefined on the value's own type makes the distinction. I considered writing the text inline in each branch, but the two wordings would then be duplicated and could drift apart. A separate exception type for undeclared numbers would be clearer still, but it could break any handler that relies on ArgumentOutOfRangeException, so only the content changes.

For an undeclared value I format with "D", which always yields the decimal number, whatever attributes the enum carries. The Unknown branch above keeps its InvalidOperationException, and AfterSave still returns its proxy. MSNavProxiesManager passes a variable entity type to CreatePageProxy, so the page refusal is the one that can matter in practice; its codeunit call always passes AfterSave and never reaches the default. The only difference a caller can notice is the message text and the filled ActualValue. Whether anything compares the old message still has to be checked, though that seems unlikely for a framework text.

A test should cast an undeclared number to each enum and check the exception type, ParamName, ActualValue, and that the message contains the number. It should look for fragments rather than the full Message, because the framework appends the parameter name and the actual value to it. The wording for a declared member can only be tested through the public methods if some member lacks a case, which is probably not true today.

@@ -110,9 +110,10 @@
                     throw new InvalidOperationException("Cannot create proxies for unknown entity types.");
 
                 // Any other value, including a number cast to MSNavEntityType outside its declared
-                // members, ends here as ArgumentOutOfRangeException naming the parameter.
+                // members, ends here as ArgumentOutOfRangeException naming the parameter and the
+                // value; the message tells a missing case apart from an undeclared number.
                 default:
-                    throw new ArgumentOutOfRangeException("objectType");
+                    throw CreateUnsupportedTypeException("objectType", objectType);
             }
         }
 
@@ -137,8 +138,32 @@
 
                 // Every value other than Unknown and AfterSave ends here.
                 default:
-                    throw new ArgumentOutOfRangeException("codeunitType");
+                    throw CreateUnsupportedTypeException("codeunitType", codeunitType);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a type value that the factory has no case for.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that held the value.</param>
+        /// <param name="value">The rejected entity or codeunit type.</param>
+        /// <returns>The exception for the caller to throw, carrying the rejected value.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(string paramName, Enum value)
+        {
+            Type enumType = value.GetType();
+            string message;
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                message = string.Format("Cannot create a proxy for {0}.{1}: the type is declared, but the factory has no case for it.", enumType.Name, value);
+            }
+            else
+            {
+                // "D" always gives the plain number, which is all that an undeclared value has.
+                message = string.Format("Cannot create a proxy for the value {0}: it is not a declared member of {1}.", value.ToString("D"), enumType.Name);
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
